When the updater cannot replace one of the listed files, it leaves the installation half updated. Files handled before and after the failure are already the new version, the failed one may be missing altogether, and the staged list has been consumed, so running the updater again cannot finish the job. The window still says "Update done." We want an update to take effect completely or not at all: after any failure the earlier files should be back in place, the staged ones should be ready for another run, and the window should state the outcome.

The install loop treats each listed file on its own. For one file it creates the target folder if it is missing, or else deletes the installed file, and then moves the staged copy into place. An exception leads to a five second pause and another attempt, and after the fifth failure the error goes into the text box and allSuccess becomes false. The loop then simply carries on. Nothing remembers what was already replaced, so there is nothing to return to.

Two separate losses follow. The first concerns a single file: File.Delete runs before File.Move, so if the delete works and the move keeps failing, the old file is gone and the new one never arrives. The second concerns the set: every file that did succeed stays at its new version beside one that did not, and a program whose executable and libraries come from different releases is likely to misbehave in confusing ways.

The staged list makes this worse. The files to move are updater.xml itself plus the names read from it, so the list is moved out of the staging folder like any other entry. Once that has happened, a second run has no list to read there, and the file that failed is probably never looked at again. That second run would then count as a success with the installation still mixed.

Take updater.xml, app.exe and lib.dll, with lib.dll held open by another process. Today the first two are moved, lib.dll fails five times with four pauses between, about twenty seconds in all, and the label then reads "Update done." while the start button is disabled. The staging folder holds only lib.dll. With the new code the same attempts and the same error text appear, but afterwards app.exe and updater.xml return to the staging folder, their earlier versions return to the program folder, and the label reads "Update failed, previous files restored."

Now take a case where lib.dll can be deleted but the staged copy cannot be moved. Today the program folder ends up with no lib.dll at all. Under the new behaviour a copy was taken before the delete, and undoing moves that copy back under the original name, so the file is there again with its earlier contents.

I want each replacement to be an object that knows its staged path, its target and its backup path, because installing and undoing both need the same three values and cleaning up needs the last. A small private nested class, FileReplacement, does this without disturbing anything outside the form. The form is created by the updater's own entry point and by tests through its parameterless constructor, and that constructor keeps its signature.

For the backup I choose a copy followed by the existing delete, not a rename of the installed file. A rename is cheaper, but it succeeds in cases where a delete is refused, for example on a read-only file, and that would quietly change which files can be updated. Copying keeps the delete as the deciding step, and the installed file stays where it is until its copy is complete. The price is some extra disk space during the run, and a full disk becomes one more reason an attempt can fail; that goes through the same retry and error path.

Retries need care. If the first attempt copies and deletes the target and then fails to move, the second attempt finds no target. It must not treat that as a file that never existed, nor throw the backup away. So the copy is only taken when the target exists, and an existing backup is otherwise left alone. The same rule helps if an earlier run was killed between the delete and the move, since the leftover copy is then still the last good version.

The replacement has to be recorded before its first attempt, not after it succeeds, because a failed attempt may already have deleted the installed file. Undo therefore has to cope with every intermediate state. A moved flag tells whether the staged file reached the target, and only then is it sent back. The backup is restored only if the target is absent, which covers a delete that never went through: the original is still there and the backup is merely discarded. A file with no earlier version just goes back to staging and leaves nothing behind, apart from a folder that may have been created for it. I accept an empty folder there.

I consider stopping at the first failure, since the remaining moves will be undone anyway. I keep the loop going instead: the user then sees every blocked file in one run and can deal with all of them before trying again, and the progress bar keeps stepping as it does now. Undoing runs in reverse order, so that if two entries ever touch the same path, the later one is unwound first.

Undoing makes a single attempt per file, without the pauses. The files it moves were placed by the updater moments earlier or are its own backups, so a lock is much less likely than on an installed file. If one still cannot be restored, the remaining ones are still tried, the path and the reason go into the text box, and the label says "Update failed, some files not restored." The backup stays beside the target in that case, which gives the user something to recover from by hand.

Backups must not pile up after a good run. They are deleted once every file has succeeded and before the main program is started. A failure to delete one is ignored, because a stray copy does no harm and the next run overwrites it. The copy can inherit a read-only attribute, so the cleanup resets attributes first; otherwise such a leftover would block the next copy. The error display is now needed in two places, so it moves into a ShowError method with the same two lines of text and the same growth of the window on the first error.

I leave the start button disabled after a failure, as it is today. After a clean restore the old version should be usable, but whether the updater should offer to launch it while an update is still pending is a separate decision. One limit remains: if the updater process itself is killed in the middle, nothing undoes the work, because the record of replacements lives only in memory.

Tests should hold one target open, run the update with several files, and check that every installed file has its old contents, every staged file including updater.xml is back, no ".updater-old" files remain, and the label reports the failure. A second run after releasing the lock should then install everything. Further cases worth pinning down are an entry without a previous version, which must be absent from the program folder after a failure, and a fully successful run, which must leave no backups and still read "Update done."

@@ -4,7 +4,8 @@
  * to count running instances, and Shown waits until that count drops to zero. The list of files to
  * move is updater.xml itself plus each section name read from it. Moves that fail are retried,
  * then logged in a text box that is shown on the first error. When every move succeeds, K2config
- * is started and the form closes.
+ * is started and the form closes; otherwise every replaced file is put back as it was before the
+ * run, so the update can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,7 @@
             progressBar.Step = 1;
 
             bool allSuccess = true;
+            List<FileReplacement> replacements = new List<FileReplacement>();
             
             foreach(string file in this.Files)
             {
@@ -132,15 +134,17 @@
                     // Up to five attempts, with 5 seconds between them, for targets that are still
                     // locked.
                     int retry = 5;
+                    // Recorded before the first attempt, because a failed attempt may already have
+                    // deleted the installed file.
+                    FileReplacement replacement = new FileReplacement(srcFilename, filename);
+                    replacements.Add(replacement);
                     while (retry > 0)
                     {
                         try
                         {
                             if (!Directory.Exists(dirname))
                                 Directory.CreateDirectory(dirname);
-                            else
-                                File.Delete(filename);
-                            File.Move(srcFilename, filename);
+                            replacement.Install();
                             retry = 0;
                         }
                         catch (Exception exc)
@@ -151,14 +155,7 @@
                             }
                             else
                             {
-                                if (!textboxProgress.Visible)
-                                {
-                                    textboxProgress.Visible = true;
-                                    Height += textboxProgress.Height + 8;
-                                }
-
-                                textboxProgress.AppendText("Error processing file "+filename + Environment.NewLine);
-                                textboxProgress.AppendText(exc.Message + Environment.NewLine);
+                                ShowError("Error processing file " + filename, exc);
                                 allSuccess = false;
                             }
                         }
@@ -168,10 +165,52 @@
                 progressBar.PerformStep();
             }
 
-            this.labelInfo.Text = "Update done.";
+            if (allSuccess)
+            {
+                foreach (FileReplacement replacement in replacements)
+                    replacement.DiscardBackup();
+                this.labelInfo.Text = "Update done.";
+            }
+            else if (RestoreFiles(replacements))
+                this.labelInfo.Text = "Update failed, previous files restored.";
+            else
+                this.labelInfo.Text = "Update failed, some files not restored.";
             this.buttonStart.Enabled = allSuccess;
             this.buttonClose.Enabled = true;
             if (allSuccess) StartK2config();
+        }
+
+        /// <summary>
+        /// Undoes the replacements, last one first. Returns false if any file could not be restored.
+        /// </summary>
+        private bool RestoreFiles(List<FileReplacement> replacements)
+        {
+            bool allRestored = true;
+            for (int i = replacements.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    replacements[i].Undo();
+                }
+                catch (Exception exc)
+                {
+                    ShowError("Error restoring file " + replacements[i].Target, exc);
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        private void ShowError(string text, Exception exc)
+        {
+            if (!textboxProgress.Visible)
+            {
+                textboxProgress.Visible = true;
+                Height += textboxProgress.Height + 8;
+            }
+
+            textboxProgress.AppendText(text + Environment.NewLine);
+            textboxProgress.AppendText(exc.Message + Environment.NewLine);
         }
 
         void StartK2config()
@@ -224,5 +263,62 @@
         {
             StartK2config();
         }
+
+        /// <summary>
+        /// A staged file and the installed file it replaces, with a backup kept beside the
+        /// installed file until the whole update has succeeded or has been undone.
+        /// </summary>
+        private class FileReplacement
+        {
+            public readonly string Target;
+            private readonly string staged;
+            private readonly string backup;
+            private bool moved;
+
+            public FileReplacement(string staged, string target)
+            {
+                this.staged = staged;
+                this.Target = target;
+                this.backup = target + ".updater-old";
+            }
+
+            public void Install()
+            {
+                // Without a target, an existing backup comes from a failed attempt or an
+                // interrupted run and is still the last good version, so it is kept.
+                if (File.Exists(Target))
+                    File.Copy(Target, backup, true);
+                File.Delete(Target);
+                File.Move(staged, Target);
+                moved = true;
+            }
+
+            public void Undo()
+            {
+                if (moved)
+                {
+                    File.Move(Target, staged);
+                    moved = false;
+                }
+                // A target that is still present was never deleted and needs no restoring.
+                if (File.Exists(backup) && !File.Exists(Target))
+                    File.Move(backup, Target);
+                DiscardBackup();
+            }
+
+            public void DiscardBackup()
+            {
+                // A leftover backup is harmless, the next run overwrites it.
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.SetAttributes(backup, FileAttributes.Normal);
+                        File.Delete(backup);
+                    }
+                }
+                catch { }
+            }
+        }
     }
 }
